The simulator battle setup panel spells out the same steps several times over. Emptying the team area and the model area is written twice, each kind of formation slot attaches itself to the team area separately, and the four boss stats are looked up and filled by near-identical lines. The explanation and stats toggles also re-read an object's visibility around the moment it flips, so their meaning depends on statement order. Please simplify this so each step is stated once and the toggles read plainly. Players must see exactly the same panel as today.

I want this panel to look and behave exactly as it does now, with less repeated text behind it. Four spots carry the repetition: the clearing at the top of Init, the slot building in InitTeam, the flip in ShowExplainText, and the stat filling and flip in ShowRefrenceValue. None of them is wrong today. The cost is that a later adjustment has to be made in two or four places, and that some lines are only right because of where they sit.

Init walks the children of teamRoot and destroys each one, then does the same for gunRoot. The two loops differ only in the Transform they name. The comment above them covers both: destruction waits until the end of the frame, so the child count does not shrink while the index climbs. That fact is what makes a forward loop safe here, and it belongs beside a single loop.

So I move the loop into ClearChildren, which takes the root, and carry the comment with it. Init then calls it for teamRoot and for gunRoot in the same order as before, ahead of CancelInvoke and InitTeam. I considered walking backwards, which would also survive immediate removal, but that changes the order in which objects are marked for destruction and gains nothing while Destroy is the call.

With five children under teamRoot and one under gunRoot, the present loops run for indexes 0 to 4 and then for index 0, marking six objects in all. ClearChildren called twice does the same: five marks, then one. An empty root gives zero passes in both forms. The new slots that InitTeam adds straight afterwards come after the counting is finished, so they are never caught by the clearing.

InitTeam has a different kind of repetition. Its loop body splits into two branches, and each ends by parenting its object under teamRoot with false as the second argument. The loop also counts from 0 and compares the gun's location with i + 1, so a reader has to translate between the index and the slot number. Both the empty slot and the gun icon are really answers to one question: what stands at this location?

I split that question out as CreateTeamSlot, which takes the location and returns a GameObject. InitTeam counts locations 1 to 5 and parents whatever comes back, so the attachment is written once. Inside the new method the empty case returns early, which removes the else and one level of nesting from the icon setup. The parenting stays the last step for both kinds, after activation or after the marks are hidden, as it is today.

Take a list with guns at locations 1 and 3. Today i = 0 finds the first gun and builds an icon, i = 1 looks for location 2 and clones teamItem, i = 2 finds the second gun, and i = 3 and i = 4 clone teamItem again. In the new form, locations 1 to 5 produce icon, empty, icon, empty, empty. The five children land under teamRoot in the same order, which matters because child order stands for location.

The search keeps its semantics. Find still returns the first match, so if two entries ever shared a location the same one would win. The cast to ExGun stays where it is. The lambda now captures the location parameter instead of the loop variable; since Find finishes before the loop moves on, both captures see the right number, so this is not a fix, only a tidier reading.

ShowExplainText is short but awkward. The expression !explainText.activeSelf appears three times and means two different things: in the first statement it is the state about to be applied, and in the later ones it is the opposite of the state just applied. Moving the first line down would silently invert the backgrounds and refrenceRoot. I compute the target once as showExplain and hand it, or its negation, to all four objects.

Starting with the explanation hidden, the present code turns explainText on, then reads true back, so BGs[0] goes off, BGs[1] on and refrenceRoot off. With showExplain worked out as true, the four calls receive true, false, true and false, which is the same result. A second tap gives false, true, false and true. The order of the calls is unchanged as well, so nothing is enabled earlier or later than now.

ShowRefrenceValue ends with the mirror image of that problem: gunRoot takes refrenceInfo's visibility from before the flip, and a comment is needed to explain why the plain value is correct. With the stats hidden, showInfo becomes true, gunRoot receives false and refrenceInfo receives true, matching today. I keep gunRoot first and reword the comment, because it would otherwise describe a dependence on order that no longer exists. A shared toggle helper for both methods was tempting, but it would flip refrenceInfo before gunRoot, and I prefer to leave the order alone.

The four stat lines each find a child of refrenceInfo, fetch its Text and assign a string. Only the child name and the value differ. SetRefrenceText takes those two and does the lookup. I pass the value already turned into a string, because the formatting then stays exactly what each member's own ToString gives, and the helper needs no opinion on the numeric type of maxLife, dodge, armor or shield.

Nothing public changes. The scene setup that fills dayNightIcon and BGs with two parts each keeps working, as do the mission bar that opens the panel and the character list label that reads isExist. The three new methods are private by default, like InitTeam and GotoRank. I should still check that the base class has no member with one of these names, since that would produce a hiding warning, though I think it unlikely.

A test worth having would pin visible outcomes, not the helpers. It would place guns at locations 1 and 3 and assert five children in the right order after a refresh settles, with no leftovers from the previous fill. It would tap the explanation twice and check all four objects after each tap. It would do the same for the stats, asserting that gunRoot and refrenceInfo are opposite and that each of the four texts holds its own value, since swapped names are the likeliest slip here.

@@ -71,21 +71,23 @@
 
     void Init()
     {
-        // Destroy takes effect at the end of the frame, so the children stay in place while both
-        // loops count them, and every index is reached.
-        for (int i = 0; i < teamRoot.childCount; i++)
-        {
-            Destroy(teamRoot.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < gunRoot.childCount; i++)
-        {
-            Destroy(gunRoot.GetChild(i).gameObject);
-        }
+        ClearChildren(teamRoot);
+        ClearChildren(gunRoot);
 
         CancelInvoke("InitSpine");
         InitTeam();
         // Here the model is built at once instead of after the delay.
         InitSpine();
+    }
+
+    void ClearChildren(Transform root)
+    {
+        // Destroy takes effect at the end of the frame, so the children stay in place while the
+        // loop counts them, and every index is reached.
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Destroy(root.GetChild(i).gameObject);
+        }
     }
 
     void InitSpine()
@@ -104,32 +106,35 @@
 
     void InitTeam()
     {
-        // Builds slots 1 to 5 in order, so child order under teamRoot matches location. Each list
-        // entry is cast to ExGun to read its simulator location, and a free slot gets a clone of
-        // teamItem.
-        for (int i = 0; i < 5; i++)
-        {
-            Gun gun = BattleSimulatorDataHelper.Instance.listGun.Find(j => ((ExGun)j).Getlocation(SubGunType.Simultor) == i + 1);
-            if (gun == null)
-            {
-                GameObject go = GameObject.Instantiate(teamItem);
-                go.SetActive(true);
-                go.transform.SetParent(teamRoot, false);
-            }
-            else
-            {
-                CommonIconController controller = CommonController.InstantiateGunIcon(gun.info).GetComponent<CommonIconController>();
-                foreach (Image img in controller.GetComponentsInChildren<Image>())
-                {
-                    // Raycasts are turned off so these icons don't catch touches.
-                    img.raycastTarget = false;
-                }
-                // The star and limit marks are hidden on these icons.
-                controller.transform.FindChild("stars").gameObject.SetActive(false);
-                controller.transform.FindChild("limit").gameObject.SetActive(false);
-                controller.transform.SetParent(teamRoot, false);
-            }
-        }
+        // Builds slots 1 to 5 in order, so child order under teamRoot matches location.
+        for (int location = 1; location <= 5; location++)
+        {
+            CreateTeamSlot(location).transform.SetParent(teamRoot, false);
+        }
+    }
+
+    GameObject CreateTeamSlot(int location)
+    {
+        // Each list entry is cast to ExGun to read its simulator location, and a free slot gets a
+        // clone of teamItem.
+        Gun gun = BattleSimulatorDataHelper.Instance.listGun.Find(j => ((ExGun)j).Getlocation(SubGunType.Simultor) == location);
+        if (gun == null)
+        {
+            GameObject emptySlot = GameObject.Instantiate(teamItem);
+            emptySlot.SetActive(true);
+            return emptySlot;
+        }
+
+        CommonIconController controller = CommonController.InstantiateGunIcon(gun.info).GetComponent<CommonIconController>();
+        foreach (Image img in controller.GetComponentsInChildren<Image>())
+        {
+            // Raycasts are turned off so these icons don't catch touches.
+            img.raycastTarget = false;
+        }
+        // The star and limit marks are hidden on these icons.
+        controller.transform.FindChild("stars").gameObject.SetActive(false);
+        controller.transform.FindChild("limit").gameObject.SetActive(false);
+        return controller.gameObject;
     }
 
     public void OpenSettingView()
@@ -180,10 +185,11 @@
     {
         // Turning the explanation on hides BGs[0] and the reference root and shows BGs[1]; turning
         // it off reverses all three.
-        explainText.SetActive(!explainText.activeSelf);
-        BGs[0].SetActive(!explainText.activeSelf);
-        BGs[1].SetActive(explainText.activeSelf);
-        refrenceRoot.SetActive(!explainText.activeSelf);
+        bool showExplain = !explainText.activeSelf;
+        explainText.SetActive(showExplain);
+        BGs[0].SetActive(!showExplain);
+        BGs[1].SetActive(showExplain);
+        refrenceRoot.SetActive(!showExplain);
     }
 
     public void ShowRefrenceValue()
@@ -192,14 +198,14 @@
         // initialised as neutral, so they are recomputed on every tap.
         EnemyGun enemyGun = new EnemyGun(GameData.dictTeamIdEnemyTeamInfo[GameData.currentSelectedMissionInfo.bossTeamId][0]);
         enemyGun.Init(Belong.neutral);
-        refrenceInfo.transform.FindChild("LifeValue").GetComponent<Text>().text = enemyGun.maxLife.ToString();
-        refrenceInfo.transform.FindChild("DodgeValue").GetComponent<Text>().text = enemyGun.dodge.ToString();
-        refrenceInfo.transform.FindChild("ArmorValue").GetComponent<Text>().text = enemyGun.armor.ToString();
-        refrenceInfo.transform.FindChild("ShieldValue").GetComponent<Text>().text = enemyGun.shield.ToString();
-        // gunRoot takes the info panel's visibility from before the flip. The boss model therefore
-        // hides while the stats show and returns when they close.
-        gunRoot.gameObject.SetActive(refrenceInfo.activeSelf);
-        refrenceInfo.SetActive(!refrenceInfo.activeSelf);
+        SetRefrenceText("LifeValue", enemyGun.maxLife.ToString());
+        SetRefrenceText("DodgeValue", enemyGun.dodge.ToString());
+        SetRefrenceText("ArmorValue", enemyGun.armor.ToString());
+        SetRefrenceText("ShieldValue", enemyGun.shield.ToString());
+        // The boss model hides while the stats show and returns when they close.
+        bool showInfo = !refrenceInfo.activeSelf;
+        gunRoot.gameObject.SetActive(!showInfo);
+        refrenceInfo.SetActive(showInfo);
     }
 
     void GotoRank()
@@ -209,4 +215,10 @@
         RankingListUIController.currentDiffcultyType = GameData.currentSelectedMissionInfo.sub;
         CommonController.GotoScene("RankingList");
     }
+
+    void SetRefrenceText(string childName, string value)
+    {
+        // childName is a direct child of refrenceInfo that carries the Text.
+        refrenceInfo.transform.FindChild(childName).GetComponent<Text>().text = value;
+    }
 }
